The two address lookups in the service, for the current customer and for a member contact, each build the same successful result by hand and mark it successful twice. Have that result handling stated once, so the lookups cannot drift apart, with callers getting exactly what they get today.

GetAddress and GetMemberAddress do the same job around different controller calls. Each creates an AddressResult with IsSuccess already true, runs a lambda through ExecuteWithAntiForgery that fills result.Address, stores the returned key in TokenKey, sets IsSuccess to true again and returns. The second assignment does nothing, since nothing in between sets the flag to false, and it leaves a reader wondering whether it is meant to depend on the outcome. The comment explaining why Address can be null sits only in GetAddress, although it applies equally to the member lookup.

I put the shared steps in one private method, ReadAddress, which takes the actual read as a Func<Address>. Just deleting the repeated assignment would remove the oddity but leave two copies of the result handling. The only real difference between the lookups is where the address comes from, so a delegate expresses it directly. The assignment to result.Address stays inside the lambda given to ExecuteWithAntiForgery, in the same form as now, so the null case is unchanged and its comment moves to the place where it covers both lookups.

The member contact needs some care. Today GetContactById runs before ExecuteWithAntiForgery, and I keep it in GetMemberAddress ahead of the ReadAddress call. Folding it into the delegate would be shorter, but it would then run only when the lambda runs, which is a change of behaviour. The AddressController for the current customer is still created inside the delegate, so its construction stays as late as it is now. Both public signatures stay as they are, and existing callers read Address straight from the returned result, so they are unaffected.

For an addressId that resolves to an address titled "Home", both the present lines and the new ones return IsSuccess true, the key from ExecuteWithAntiForgery and that address. If the lambda is skipped, both give IsSuccess true and a null Address. Tests should pin those two outcomes for each lookup, including that TokenKey carries the returned key.

@@ -126,23 +126,23 @@
 
         public AddressResult GetAddress(Guid addressId)
         {
-            // Address stays null when the anti-forgery check skips the lambda.
-            var result = new AddressResult { IsSuccess = true };
-            result.TokenKey = ExecuteWithAntiForgery(() => result.Address = new AddressController().GetAddress(addressId));
-            result.IsSuccess = true;
-            return result;
+            return ReadAddress(() => new AddressController().GetAddress(addressId));
         }
 
         public AddressResult GetMemberAddress(Guid contactPrimaryKeyId, Guid addressId)
         {
-            var result = new AddressResult() {IsSuccess = true};
-
             var memberContact = CustomerContext.Current.GetContactById(contactPrimaryKeyId);
 
             // Reads an address belonging to the given member contact rather than to the current
             // customer.
-            result.TokenKey = ExecuteWithAntiForgery(() => result.Address = AddressController.GetMemberAccountAddress(memberContact, addressId));
-            result.IsSuccess = true;
+            return ReadAddress(() => AddressController.GetMemberAccountAddress(memberContact, addressId));
+        }
+
+        private AddressResult ReadAddress(Func<Address> read)
+        {
+            // Address stays null when the anti-forgery check skips the lambda.
+            var result = new AddressResult { IsSuccess = true };
+            result.TokenKey = ExecuteWithAntiForgery(() => result.Address = read());
             return result;
         }
     }
